The encounter banner's UV setup repeats the same name lookup three times: for the attack labels, the situation labels and the line effects. Each copy carries its own fallback to an empty rectangle, so a change to that rule has to be made three times and can easily miss one. Play is also wordier than it needs to be when it decides whether the situation is displayed and when it pairs the two commands with their images. Please simplify this so the lookup rule lives in one place. The banner must look and behave exactly as it does today, and its callers must need no change.

The layout initialization fills three arrays of rectangles, and each one is filled by its own loop. All three loops do the same thing: ask uvMan for the data under a name, test the result for null, store an empty rectangle if it is null, and otherwise store what LayoutUGUIUtility.MakeUnityUVRect returns. Only the way the name is produced differs. The rule for a missing name is therefore written three times, and nothing ties the copies together.

The first two loops are closer still. Both clear a shared StringBuilder, append a format with i + 1, and look up the resulting text. The local that holds the format is called attack_txt and is then reassigned to the encounter_situation format, so its name is wrong for the second half of its life. A reader has to compare the two loops line by line to be sure that nothing else differs between them.

I want two small private static helpers. One takes the UV manager and a name and returns a rectangle, and it owns the empty fallback. The other takes a format and a count and returns an array in which index i holds the rectangle for number i + 1, and it calls the first helper for each element. The attack and situation arrays each come from one call to the second. The effect loop stays a loop, because its names come from the EFF_TEX_TBL table and do not follow a number, but its body shrinks to a single lookup.

I consider forcing the effect names through the numbered helper as well, or building name arrays for the other two so that everything goes through one table-driven function. Neither is an improvement. The effect names are read from a table by index, so a numeric format is the wrong tool for them, and generating temporary name arrays for the numbered series only adds a step. Two helpers, one layered on the other, match the two ways in which names are really produced here.

With the loops gone the StringBuilder has no purpose. Reusing one builder saves little, since every iteration calls ToString and allocates the name anyway, and this is setup work. I use string.Format with the same format strings and the same integer argument, which produces the same text as AppendFormat does. That also lets the System.Text import go, as nothing else in the class needs it. The string keyword needs no import of its own.

As an example, take index 0 of the attack array. Today the builder is cleared, receives attack_txt_ with the number 1 padded to two digits, and the lookup asks for attack_txt_01. With the helper, string.Format receives the same format and i + 1, which is 1, and the lookup asks for attack_txt_01 again. If the manager returns null for that name, both versions store new UnityEngine.Rect(0, 0, 0, 0) at index 0. The situation array keeps its length of 2, with encounter_situation_01 and encounter_situation_02 at indexes 0 and 1.

The length of the attack array still comes from the number of names in PvpConst.CommandType. I keep that expression as it is and only give the count a local name, so the call stays readable. The comment above it speaks of i + 1, and since no i remains at that spot I reword it to say index + 1. The ToString call on the table entry is redundant, because the helper takes a string and the table holds strings, so I drop it.

In Play, the display flag starts as true, is turned to false in one branch, and the real work sits in the else. That is a condition written in three steps. I state it directly: isDisplay is _advantage > 0 && _advantage <= 2, and the UV assignment runs when it is true. This is the exact negation of _advantage <= 0 || _advantage > 2, so no integer changes sides.

With _advantage equal to 2, the present test is false, the flag stays true, and the else branch takes m_AdvantageUVs at index 1. Under the new condition the flag is true and the same index is read. With _advantage equal to 3, today's test is true, the flag becomes false and no UV is touched; the new expression is false and the assignment is skipped. Zero behaves like 3 in both versions. I leave the bound as the literal 2, since the existing comment explains it and tying it to an array length would add a dependency on initialization order to a simple range check.

The command pair is the last piece. A List<int> is built empty and filled with two Add calls, only to be read by index in a loop that hard-codes 2. An int array initialised with _myId and _emId says the same in one line, and the loop can run to ids.Length, which is 2. For commands 0 and 3, image 0 still gets m_AttackUVs[0] and image 1 gets m_AttackUVs[3]. The requirement of at least two image entries still holds, so I keep that comment.

No public signature moves. GameView calls Play with the command cast to int, the enemy command and the advantage, then polls IsPlaying, and it also calls ForceStop; all of these keep working as they are. The helpers are private and static, since they use nothing from the instance. One difference exists only if a lookup throws: the attack or situation field is now assigned after its array is complete, so it would not be left half filled. I expect no caller to depend on that.

A test should pin the lookup with a manager that knows some names and lacks others, checking that known names land at their index and missing ones give an empty rectangle, in all three arrays. It should also call Play with advantages -1, 0, 1, 2 and 3 and confirm that only 1 and 2 display the situation, and that the hidden cases leave earlier UVs alone. Finally, two different command values should confirm that the player's label goes to image 0 and the opponent's to image 1.

@@ -8,7 +8,6 @@
 namespace LandeLor.Game.Dy.Pvp {
 	using System.Collections;
 	using System.Collections.Generic;
-	using System.Text;
     using LanbeTix;
     using LanbeTix.Gfx;
 
@@ -41,42 +40,15 @@
             m_animInOutAbs = layout.FindViewByExId("root_1_encounter_layout_root") as AbsoluteLayout;
 
             //	UVの取得
-            StringBuilder sb = new StringBuilder(30);
-            // One UV per CommandType value; "{0:D2}" with i + 1 gives "attack_txt_01" for index 0,
+            // One UV per CommandType value; "{0:D2}" with index + 1 gives "attack_txt_01" for index 0,
             // so a command value indexes its own label.
-            m_AttackUVs = new UnityEngine.Rect[System.Enum.GetNames(typeof(PvpConst.CommandType)).Length];
-            string attack_txt = "attack_txt_{0:D2}";
-            for (int i = 0; i < m_AttackUVs.Length; i++) {
-                sb.Clear();
-                sb.AppendFormat(attack_txt, i + 1);
-                var uvData = uvMan.GetUVData(sb.ToString());
-                if (uvData == null) {
-                    m_AttackUVs[i] = new UnityEngine.Rect(0, 0, 0, 0);
-                } else {
-                    m_AttackUVs[i] = LayoutUGUIUtility.MakeUnityUVRect(uvData);
-                }
-            }
+            int commandCount = System.Enum.GetNames(typeof(PvpConst.CommandType)).Length;
+            m_AttackUVs = FindNumberedUVRects(uvMan, "attack_txt_{0:D2}", commandCount);
             // Holds "encounter_situation_01" and "encounter_situation_02" at indexes 0 and 1.
-            m_AdvantageUVs = new UnityEngine.Rect[2];
-            attack_txt = "encounter_situation_{0:D2}";
-            for (int i = 0; i < m_AdvantageUVs.Length; i++) {
-                sb.Clear();
-                sb.AppendFormat(attack_txt, i + 1);
-                var uvData = uvMan.GetUVData(sb.ToString());
-                if (uvData == null) {
-                    m_AdvantageUVs[i] = new UnityEngine.Rect(0, 0, 0, 0);
-                } else {
-                    m_AdvantageUVs[i] = LayoutUGUIUtility.MakeUnityUVRect(uvData);
-                }
-            }
+            m_AdvantageUVs = FindNumberedUVRects(uvMan, "encounter_situation_{0:D2}", 2);
 			m_EffectUVs = new UnityEngine.Rect[2];
 			for(int i=0;i<m_EffectUVs.Length;i++) {
-				var uvData = uvMan.GetUVData(EFF_TEX_TBL[i].ToString());
-				if(uvData == null) {
-					m_EffectUVs[i] = new UnityEngine.Rect(0,0,0,0);
-				}else {
-					m_EffectUVs[i] = LayoutUGUIUtility.MakeUnityUVRect(uvData);
-				}
+				m_EffectUVs[i] = FindUVRect(uvMan, EFF_TEX_TBL[i]);
 			}
             return true;
         }
@@ -121,12 +93,10 @@
         /// </summary>
         public void Play(int _myId,int _emId,int _advantage) {
 			if(null != m_uiSituationImage) {
-				bool isDisplay = true;
 				// Zero, negative or values above 2 hide all five images and leave their previous
 				// UVs in place.
-				if(_advantage <= 0 || _advantage > 2) {
-					isDisplay = false;
-				} else {
+				bool isDisplay = _advantage > 0 && _advantage <= 2;
+				if(isDisplay) {
 					var uv = m_AdvantageUVs[_advantage - 1];
 					m_uiSituationImage.uvRect = uv;
 					m_uiSituationEffectImage.uvRect = uv;
@@ -143,11 +113,9 @@
 			}
 
             if (null != m_uiAttackImage) {
-                List<int> ids = new List<int>();
-                ids.Add(_myId);
-                ids.Add(_emId );
+                int[] ids = { _myId, _emId };
                 // m_uiAttackImage needs at least two entries.
-                for (int i = 0; i < 2; i++) {
+                for (int i = 0; i < ids.Length; i++) {
                     m_uiAttackImage[i].enabled = true;
 
                     m_uiAttackImage[i].uvRect = m_AttackUVs[ids[i]];
@@ -168,5 +136,27 @@
 		public void ForceStop() {
 			m_animInOutAbs.StartAllAnimGoStop(ANIM_ST_SHOW_LABEL, ANIM_ST_SHOW_LABEL);
 		}
+
+		/// <summary>
+		/// Looks up one UV rectangle by name; a name the UV manager lacks gives an empty one.
+		/// </summary>
+		private static UnityEngine.Rect FindUVRect(TexUVListManager uvMan, string name) {
+			var uvData = uvMan.GetUVData(name);
+			if(uvData == null) {
+				return new UnityEngine.Rect(0, 0, 0, 0);
+			}
+			return LayoutUGUIUtility.MakeUnityUVRect(uvData);
+		}
+
+		/// <summary>
+		/// Looks up a numbered series of names; index i holds the rectangle for number i + 1.
+		/// </summary>
+		private static UnityEngine.Rect[] FindNumberedUVRects(TexUVListManager uvMan, string nameFormat, int count) {
+			var rects = new UnityEngine.Rect[count];
+			for(int i = 0; i < rects.Length; i++) {
+				rects[i] = FindUVRect(uvMan, string.Format(nameFormat, i + 1));
+			}
+			return rects;
+		}
 	}
 }
